The two dialog drivers in the test helpers each build their own polling timer. Each also reads the open forms safely, and each does the same stop, dispose and unown cleanup. Any fix to that logic has to be made twice and the copies can drift. Both drivers should share one implementation and keep their current behaviour.

Both Dialogs.Drive and Dialogs.With do the same thing around their own logic. They create a System.Windows.Forms.Timer with a 100 ms interval and hook a Tick handler. In that handler they read Application.OpenForms inside a try that returns on InvalidOperationException. They start the timer and run the handler. Their finally stops and disposes the timer and calls Unown on the collected dialogs. Only the middle of each Tick handler differs. Drive answers message boxes and file dialogs. With finds the first visible modal T, marks it seen, stops the timer and runs the drive steps. The cleanup matters a lot, because Unown is what keeps a never-disposed dialog from crashing the run at exit. Keeping two hand-copied versions of it is the weak spot.

I want one private helper that owns the timer's whole lifetime. It takes the handler, the shown list and a tick callback. On each tick it takes a snapshot of OpenForms under the same InvalidOperationException guard and passes both the list and the timer to the callback. With still needs the timer so it can stop polling once its dialog appears, so the timer is passed in. I could have shared only the timer lifecycle and left each caller to read OpenForms itself. But the guarded read is the other copied piece, and putting it in the helper means neither caller can forget it.

For With, the search changes from enumerating OpenForms.OfType<T>() directly to running OfType<T>() over the snapshot list. It picks the same form: the first visible modal T in OpenForms order. The snapshot makes no difference when drive closes the form, because With stops the timer before drive runs, so no later tick runs. Drive already worked on a ToList snapshot, so its logic is unchanged. Its early returns now return from the callback, which is the same as returning from the old Tick lambda.

Take a concrete case. A message box captioned "Warning" is open, so Drive records "Warning", presses OK, and Captions ends as { "Warning" } as before. If With<Inertia> never sees its dialog, seen stays false and the same assertion "Inertia dialog was not shown" fires after the shared finally has run Unown. The existing tests already cover both paths.

@@ -88,11 +88,8 @@
             Dialogs d = new Dialogs();
             List<Form> shown = new List<Form>();
             Queue<string> answers = new Queue<string>(files);
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
-            {
-                List<Form> forms;
-                try { forms = Application.OpenForms.Cast<Form>().ToList(); } catch (InvalidOperationException) { return; }
+            Watch(handler, shown, (forms, timer) =>
+            {
                 Form box = forms.FirstOrDefault(f => f.GetType().FullName == "System.Windows.Forms.MessageBox+MessageBoxForm");
                 if (box != null)
                 {
@@ -114,10 +111,7 @@
                         return;
                     }
                 }
-            };
-            timer.Start();
-            try { handler(); }
-            finally { timer.Stop(); timer.Dispose(); Unown(shown); }
+            });
             return d;
         }
 
@@ -127,22 +121,35 @@
             Exception error = null;
             bool seen = false;
             List<Form> shown = new List<Form>();
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
-            {
-                T f;
-                try { f = Application.OpenForms.OfType<T>().FirstOrDefault(x => x.Visible && x.Modal); } catch (InvalidOperationException) { return; }
+            Watch(handler, shown, (forms, timer) =>
+            {
+                T f = forms.OfType<T>().FirstOrDefault(x => x.Visible && x.Modal);
                 if (f == null || seen) return;
                 seen = true;
                 shown.Add(f);
                 timer.Stop();
                 try { drive(f); } catch (Exception ex) { error = ex; f.Close(); }
+            });
+            Assert.True(seen, typeof(T).Name + " dialog was not shown");
+            if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
+        }
+
+        /// <summary>
+        /// Runs the handler while a timer hands every tick a snapshot of the open forms (ticks that catch
+        /// OpenForms changing are skipped), then unowns the dialogs collected in shown.
+        /// </summary>
+        private static void Watch(Action handler, List<Form> shown, Action<List<Form>, System.Windows.Forms.Timer> tick)
+        {
+            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
+            timer.Tick += (s, e) =>
+            {
+                List<Form> forms;
+                try { forms = Application.OpenForms.Cast<Form>().ToList(); } catch (InvalidOperationException) { return; }
+                tick(forms, timer);
             };
             timer.Start();
             try { handler(); }
             finally { timer.Stop(); timer.Dispose(); Unown(shown); }
-            Assert.True(seen, typeof(T).Name + " dialog was not shown");
-            if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
         }
 
         /// <summary>
